When the player clears the final row of a level, the camera still jumps to a new random position and the ball start is moved, just as the win particles and win panel appear. The view should move only when another row is actually coming.

Update has two branches that fire when the current row runs out of children: one for spawnDelay and one without it. Both start with the same block. If camera is set, they call camera.MoveToRandomPos() and pass the result to ballCreator.UpdateBallPos. Neither branch checks whether a row is left to spawn. So clearing the last row still moves the camera. After that, CreateNewRow runs at once or after spawnAfter, sees no rows left, and pushes _spawnId past the row count so EndGame fires. The player sees the view lurch to a new spot at the moment of winning. With spawnDelay, the view then sits there for the whole delay before the win panel shows.

CreateNewRow increments _spawnId after every spawn. That makes "_spawnId < _targetRows.Length" at clear time exactly the case where another row will follow. I don't want to skip calling CreateNewRow after the last row, because that call is what signals the end of the game. So only the camera move gets the new condition. The move is duplicated word for word in both branches, so I pull it into one small method, MoveCameraForNextRow. It keeps the existing camera null check and adds the row check. Each branch then calls it in the same place it moved the camera before. The spawning, the Invoke timing and the end-game path stay as they are. The header comment says a cleared row always moves the camera, so it needs the new exception too.

Examples from the program's own levels: "Level 1" has a single row, so after Start _spawnId is 1 and _targetRows.Length is 1. Today, clearing that row moves the camera and then ends the game. With the change, 1 is not below 1, so the camera stays put and the game still ends. "Level 2" has two rows. Clearing the first gives _spawnId 1, which is below 2, so the camera and ball position move as before. Clearing the second leaves the view unchanged.

A test should load a multi-row level and record the camera position. It should check that clearing every row but the last moves it, and that clearing the last does not, with spawnDelay on and off. In both cases EndGame must still run exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of target rows. Start counts games played, chooses the level saved under LevelKey
  * from levels, and spawns its first row at spawnPoint. Each frame Update checks the current row
- * with GameObjectExt.HasChildren; once that reports false it moves the camera, passes the chosen
- * camera index to ballCreator, and spawns the next row at once or after spawnAfter seconds. After
+ * with GameObjectExt.HasChildren; once that reports false it moves the camera (unless that was the
+ * last row), passes the chosen camera index to ballCreator, and spawns the next row at once or
+ * after spawnAfter seconds. After
  * the last row is cleared, _spawnId passes the row count and EndGame runs once, saving progress
  * and showing the win panel and score.
  */
@@ -77,18 +78,14 @@
             // _newRowInvoked stops a new Invoke each frame while the cleared row waits for its
             // replacement; CreateNewRow clears it.
             if(spawnDelay && !_newRowInvoked) {
-                if (camera != null) {
-                    ballCreator.UpdateBallPos(camera.MoveToRandomPos());
-                }
+                MoveCameraForNextRow();
                 Invoke("CreateNewRow", spawnAfter);
                 _newRowInvoked = true;
             }
                 
             else if (!spawnDelay && !_newRowInvoked)
             {
-                if (camera != null) {
-                    ballCreator.UpdateBallPos(camera.MoveToRandomPos());
-                }
+                MoveCameraForNextRow();
                 CreateNewRow();
             }
 
@@ -190,4 +187,13 @@
         _newRowInvoked = false;
     }
 
+    /// Moves the camera and the ball start to a new random position, but only while another
+    /// row is still to come; after the last row the view stays where the player won.
+    void MoveCameraForNextRow()
+    {
+        if (camera == null || _spawnId >= _targetRows.Length)
+            return;
+        ballCreator.UpdateBallPos(camera.MoveToRandomPos());
+    }
+
 }
